Disabling a FieldCell only works fully when the code holds it as a FieldCell. If IsEnabled is changed through a base cell type or a binding, the cell is disabled but its label and editor still look and act enabled. The label, editor and layout should follow the cell's enabled state however it is changed, and existing direct assignments must keep working as they do now.

IsEnabled on FieldCell is declared with new, so its setter is chosen by the static type of the reference. Through a FieldCell reference it sets base.IsEnabled and then copies the value to iTitleView, iEditorView and iCellWrapper. Through a base cell reference, or a binding on the bindable property, that setter never runs and only the cell's own value changes. The existing comment admits this. It matters because code that walks a table's cells usually holds them by a base type, and the user is then left with a live editor inside a disabled cell.

The property cannot simply become an override, because the Xamarin.Forms one is not virtual. What every route does share is the bindable property's change notification, and OnPropertyChanged is virtual. So I forward the value from there when the name matches IsEnabledProperty.PropertyName. Dropping the hiding property would also work for real changes, but it would lose one thing the setter does today: it pushes the value even when the cell already holds it. If someone disables the editor alone and then assigns true to an already enabled cell, the editor comes back. No notification fires in that case, so the setter has to keep pushing the value itself. On a real change the children get the same value twice, which is harmless.

Take a FieldCell<Switch> that starts enabled, held in a variable of type Cell, and set IsEnabled to false. Under the present lines the cell reads false while the label, switch and stack all stay true. Under the new lines the notification arrives with base.IsEnabled already false, and all three become false. Setting it back to true through the same variable brings all three back. With the variable typed as FieldCell<Switch>, the same assignments give the same result before and after.

Construction needs care. The base constructor runs before the label, editor and stack are created, and it may raise property notifications, for instance while applying a style. The override therefore ignores IsEnabled changes while iEditorView is null; once that field is set, the label and stack exist too, since both are used immediately afterwards. So that such an early change is not lost, the constructor finishes by passing on a disabled state. It only does this for false: an editor that the caller hands over already disabled must stay disabled inside an enabled cell, as it does now.

PrivacyPage works with FieldCell<Switch> directly and PickerCell derives from FieldCell, so neither needs to change. I still have to check that no subclass overrides OnPropertyChanged without calling base. Tests should pin down disabling and re-enabling through a Cell reference, the same through a binding on IsEnabled, assigning true again through FieldCell after disabling only the editor, and constructing a cell around an already disabled editor.

@@ -27,9 +27,9 @@
         protected Layouts.StackLayout iCellWrapper;
 
         /// <summary>
-        /// Declared with new, so it only takes effect when the cell is referenced as a FieldCell.
-        /// Setting IsEnabled through a base-type reference changes the cell alone, not the label,
-        /// editor or stack.
+        /// Setting it here always pushes the value to the label, editor and stack, even when the
+        /// cell already holds that value. Changes made through a base-type reference or a binding
+        /// reach them through OnPropertyChanged.
         /// </summary>
         public new bool IsEnabled
         {
@@ -40,9 +40,7 @@
             set
             {
                 base.IsEnabled = value;
-                iTitleView.IsEnabled = value;
-                iEditorView.IsEnabled = value;
-                iCellWrapper.IsEnabled = value;
+                ApplyIsEnabled(value);
             }
         }
         public new Thickness Padding
@@ -95,6 +93,25 @@
             iCellWrapper.Add(iTitleView);
             iCellWrapper.Add(editor);
             View = iCellWrapper;
+            // A change made by the base constructor came before the child views existed. Only a
+            // disabled state is passed on, so an editor supplied disabled stays disabled.
+            if (!base.IsEnabled)
+                ApplyIsEnabled(false);
+        }
+
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The base constructor can raise changes before the child views are created.
+            if (iEditorView != null && propertyName == IsEnabledProperty.PropertyName)
+                ApplyIsEnabled(base.IsEnabled);
+        }
+
+        private void ApplyIsEnabled(bool value)
+        {
+            iTitleView.IsEnabled = value;
+            iEditorView.IsEnabled = value;
+            iCellWrapper.IsEnabled = value;
         }
 
     }
